The upgrade dialog's three plus buttons (attack, defense, life) each carry a full copy of the same step logic. That logic covers the slot surcharge, the climbing step price, the next-step affordability check, the 3/7 step cap, dimming the plus buttons, enabling agree, and the pending-total text. Agree and cancel also repeat the tutorial block that rebuilds the army screen's upgrade button. Any pricing or tutorial tweak has to be made three or two times and can easily drift. These rules should each exist once, with exactly the same behaviour and gold amounts as today.

The mouse check handles the upgrade dialog in two phases. On press it only records that a button was hit. On release over a button it acts. The release side has five branches. Agree applies the pending upgrade and deducts gold. Cancel closes the dialog. The three plus branches each add one pending step to a stat.

Apart from their first statement, the three plus branches are identical. Each raises its own counter (`nw_unit_upgrade_wrk_attack`, `_defense` or `_life`) and then increments `vars.wrk_amount`. Each picks the slot surcharge from `vars.nw_army_unit_select` (0 up to slot 4, 100 up to slot 8, 200 after that) and adds `50 * vars.wrk_amount + wrk_gold` to `vars.wrk_cost_full`. Each works out the next step's price as `50 * (1 + vars.wrk_amount) + wrk_gold`. Each dims all three plus buttons to 0.2 alpha when the remaining gold can't cover that price or the count has reached 3 or 7. Each sets agree to alpha 1 and rewrites the gold-minus text.

That is roughly twenty lines of game rules repeated three times. Only the attack copy carries the comments that explain the surcharge and the price curve. Someone reading the defense or life branch has no explanation next to the code. Someone changing the curve has to remember to do it in three places.

The agree and cancel release branches have the same problem on a smaller scale. Under the tutorial condition `vars.HINTS_STATUS == 1 && vars.TT_id_stage == 2 && vars.TT_id_number == 13`, both destroy `vars.nw_army_btn_upgrade`. Both instantiate `vars.PRAR_nw["h_nw_army_btn_upgrade"]` at the old button's position, set the name and tag, and push `vars.TT_st` to `vars.TIME + 60`. Cancel additionally destroys `vars.TT_arrow`. The instantiate line is long, and in the agree branch it is explained by a comment about Destroy being deferred to the end of the frame. The cancel copy does not repeat that comment.

I want each rule in one place. For the plus buttons I'll add a private static helper next to `set_alpha`. It assumes the caller has already raised its own stat counter, and it does everything from `vars.wrk_amount++` through the text update. The helper keeps the existing surcharge comment, the worked price example and the agree comment. Each plus branch then shrinks to two statements: raise its own counter, call the helper.

Order matters slightly here. The original raises the stat, then increments `wrk_amount`, then computes the cost. The new branches raise the stat and then call the helper, which begins with `wrk_amount++`. The sequence is unchanged.

The `wrk_gold` and `wrk_count` locals move into the helper, because the mouse check no longer uses them. Keeping them there as dead locals would only draw unused-variable warnings. `wrk_units` stays, because the agree branch still packs race and uid into it.

I considered parameterising the helper with the stat to raise, for example by passing an index or switching on the button name. The stat counters are three separate fields on `vars`, though, not an array. A switch inside the helper would just move the three-way branch rather than remove it. Letting each branch raise its own field is shorter and keeps the helper free of the hit-test names.

I also considered splitting the surcharge into its own function. Nothing else in this file needs the surcharge on its own. A single step helper keeps the change smaller while still giving the rule a single home.

For the tutorial block I'll add a second private helper that does the destroy, re-instantiate, name, tag and timer reset. The deferred-Destroy comment moves with it, so the explanation now covers both callers. I keep the hint condition at the call sites rather than inside the helper. Cancel needs to destroy `vars.TT_arrow` under exactly the same condition, and folding that into the helper would make its behaviour depend on which button called it. So both branches read the same `if`. Agree calls the helper. Cancel calls the helper and then destroys the arrow, in the same order as now. The old button's position is still read after Destroy within the same frame, just as before.

Both helpers are static and call `Destroy`, `Instantiate` and `set_alpha` unqualified, exactly as the static mouse check does today. No new imports are needed. Nothing public changes. `nw_unit_upgrade_choose_mouse_check` keeps its name and signature, and the main loop keeps calling it the same way.

A worked example shows the numbers don't move. Take slot 5, `vars.hero_1_gold` = 400, and a fresh dialog with `wrk_amount` 0 and `wrk_cost_full` 0. Releasing on attack plus raises the attack counter and makes `wrk_amount` 1. The surcharge is 100, so the cost becomes 0 + 50 + 100 = 150. The next price is 50·2 + 100 = 200. Since 400 − 150 = 250 is not below 200 and the count is neither 3 nor 7, nothing is dimmed. Agree goes to alpha 1 and the text shows "- 150". Releasing next on defense plus gives `wrk_amount` 2 and cost 150 + 100 + 100 = 350. The next price is 250, and 400 − 350 = 50 is below it, so all three plus buttons drop to 0.2 and the text shows "- 350". The old and new code produce exactly these values, because the arithmetic is the same lines moved into one function.

A second case covers the cap. Take slot 2 with plenty of gold and a unit that already has `wrk_amount` 2 from earlier upgrades. One life plus makes the count 3 and adds 50·3 + 0 = 150. The buttons dim because `vars.wrk_amount == 3`, whatever the gold. The next release on a dimmed plus fails the alpha-equals-1 test and does nothing, as before.

Edge cases are unchanged. The dim check still ignores which stat was clicked. The agree branch still adds the three pending counters to the per-unit tables, assigns the running `wrk_amount`, and deducts `wrk_cost_full` only on agree, followed by saving. The press-phase branches, the click sound and the `mouse_name_gui` bookkeeping are untouched.

A test should pin down several things. The cost sequence for one slot in each surcharge band should match: 0–4, 5–8, and 9 or above. Dimming should trigger both on insufficient gold and at counts 3 and 7. Each plus button should raise only its own counter. The tutorial respawn should run on agree and cancel only under stage 2, number 13, and the arrow should be destroyed only on cancel.

@@ -13,10 +13,62 @@
 		target.material.color = color;
 	}
 	
+	/// <summary>
+	/// Shared by the three plus buttons, called after the chosen stat has been raised by one.
+	/// Counts the step, adds its price to the pending total, dims the plus buttons when no
+	/// further step is possible and refreshes the shown total.
+	/// </summary>
+	private static void add_upgrade_step() {
+		int wrk_gold = 0;
+		int wrk_count = 0;
+		vars.wrk_amount++;
+		
+		// The surcharge depends on the slot: 0–4 adds nothing, 5–8 adds 100, and later
+		// slots add 200.
+		if(vars.nw_army_unit_select <= 4){
+			wrk_gold = 0;
+		}else if(vars.nw_army_unit_select <= 8){
+			wrk_gold = 100;
+		}else{
+			wrk_gold = 200;
+		}
+		// Each step adds 50 times the new step count plus the slot surcharge, so costs
+		// climb. For slot 5, starting from 0: the first step totals 150 and the second
+		// adds 200, giving 350.
+		vars.wrk_cost_full = vars.wrk_cost_full + 50 * vars.wrk_amount + wrk_gold;
+		
+		// This is the price of the next step. If the gold left after the pending total
+		// can't cover it, or the count reaches 3 or 7, every plus button is dimmed.
+		wrk_count = 50 * (1 + vars.wrk_amount) + wrk_gold;
+		if(vars.hero_1_gold - vars.wrk_cost_full < wrk_count || vars.wrk_amount == 3 || vars.wrk_amount == 7){
+			set_alpha(vars.nw_unit_upgrade_choose_attack_plus.renderer, 0.2f);
+			set_alpha(vars.nw_unit_upgrade_choose_defense_plus.renderer, 0.2f);
+			set_alpha(vars.nw_unit_upgrade_choose_life_plus.renderer, 0.2f);
+		}
+		
+		// Agree becomes usable once at least one step is pending.
+		set_alpha(vars.nw_unit_upgrade_choose_btn_agree.renderer, 1f);
+		
+		vars.nw_unit_upgrade_gold_minus_text.GetComponent<TextMesh>().text = "- " + vars.wrk_cost_full;
+	}
+	
+	/// <summary>
+	/// Used by agree and cancel during the upgrade tutorial step: replaces the army screen's
+	/// upgrade button with a fresh h_nw_army_btn_upgrade at the same place and restarts the
+	/// hint timer.
+	/// </summary>
+	private static void respawn_hint_upgrade_button() {
+		Destroy(vars.nw_army_btn_upgrade);
+		// Destroy takes effect at the end of the frame, so the old button's position
+		// can still be read here.
+		vars.nw_army_btn_upgrade = (GameObject)Instantiate((Object)vars.PRAR_nw["h_nw_army_btn_upgrade"], new Vector3(vars.nw_army_btn_upgrade.transform.position.x, vars.nw_army_btn_upgrade.transform.position.y, vars.nw_army_btn_upgrade.transform.position.z), Quaternion.identity);
+		vars.nw_army_btn_upgrade.name = "vars.nw_army_btn_upgrade";
+		vars.nw_army_btn_upgrade.tag = "NW_army";
+		vars.TT_st = vars.TIME + 60;
+	}
+	
 	public static void nw_unit_upgrade_choose_mouse_check() {
 		int wrk_units = 0;
-		int wrk_gold = 0;
-		int wrk_count = 0;
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 		
@@ -64,13 +116,7 @@
 				vars.hero_1_gold = vars.hero_1_gold - vars.wrk_cost_full;
 				
 				if(vars.HINTS_STATUS == 1 && vars.TT_id_stage == 2 && vars.TT_id_number == 13){
-					Destroy(vars.nw_army_btn_upgrade);
-					// Destroy takes effect at the end of the frame, so the old button's position
-					// can still be read here.
-					vars.nw_army_btn_upgrade = (GameObject)Instantiate((Object)vars.PRAR_nw["h_nw_army_btn_upgrade"], new Vector3(vars.nw_army_btn_upgrade.transform.position.x, vars.nw_army_btn_upgrade.transform.position.y, vars.nw_army_btn_upgrade.transform.position.z), Quaternion.identity);
-					vars.nw_army_btn_upgrade.name = "vars.nw_army_btn_upgrade";
-					vars.nw_army_btn_upgrade.tag = "NW_army";
-					vars.TT_st = vars.TIME + 60;
+					respawn_hint_upgrade_button();
 				}
 				
 				// Saved only after the upgrades and the gold change are both applied.
@@ -81,90 +127,20 @@
 				vars.NW_ARMY_STATUS = 1;
 				
 				if(vars.HINTS_STATUS == 1 && vars.TT_id_stage == 2 && vars.TT_id_number == 13){
-					Destroy(vars.nw_army_btn_upgrade);
-					vars.nw_army_btn_upgrade = (GameObject)Instantiate((Object)vars.PRAR_nw["h_nw_army_btn_upgrade"], new Vector3(vars.nw_army_btn_upgrade.transform.position.x, vars.nw_army_btn_upgrade.transform.position.y, vars.nw_army_btn_upgrade.transform.position.z), Quaternion.identity);
-					vars.nw_army_btn_upgrade.name = "vars.nw_army_btn_upgrade";
-					vars.nw_army_btn_upgrade.tag = "NW_army";
-					vars.TT_st = vars.TIME + 60;
+					respawn_hint_upgrade_button();
 					Destroy(vars.TT_arrow);
 				}
 			}else if(hit.collider.gameObject.name == "vars.nw_unit_upgrade_choose_attack_plus" && vars.nw_unit_upgrade_choose_attack_plus.renderer.material.color.a == 1){
 				vars.nw_unit_upgrade_wrk_attack = vars.nw_unit_upgrade_wrk_attack + 1;
-				vars.wrk_amount++;
-				
-				// The surcharge depends on the slot: 0–4 adds nothing, 5–8 adds 100, and later
-				// slots add 200.
-				if(vars.nw_army_unit_select <= 4){
-					wrk_gold = 0;
-				}else if(vars.nw_army_unit_select <= 8){
-					wrk_gold = 100;
-				}else{
-					wrk_gold = 200;
-				}
-				// Each step adds 50 times the new step count plus the slot surcharge, so costs
-				// climb. For slot 5, starting from 0: the first step totals 150 and the second
-				// adds 200, giving 350.
-				vars.wrk_cost_full = vars.wrk_cost_full + 50 * vars.wrk_amount + wrk_gold;
-				
-				// This is the price of the next step. If the gold left after the pending total
-				// can't cover it, or the count reaches 3 or 7, every plus button is dimmed.
-				wrk_count = 50 * (1 + vars.wrk_amount) + wrk_gold;
-				if(vars.hero_1_gold - vars.wrk_cost_full < wrk_count || vars.wrk_amount == 3 || vars.wrk_amount == 7){
-					set_alpha(vars.nw_unit_upgrade_choose_attack_plus.renderer, 0.2f);
-					set_alpha(vars.nw_unit_upgrade_choose_defense_plus.renderer, 0.2f);
-					set_alpha(vars.nw_unit_upgrade_choose_life_plus.renderer, 0.2f);
-				}
-				
-				// Agree becomes usable once at least one step is pending.
-				set_alpha(vars.nw_unit_upgrade_choose_btn_agree.renderer, 1f);
-				
-				vars.nw_unit_upgrade_gold_minus_text.GetComponent<TextMesh>().text = "- " + vars.wrk_cost_full;
+				add_upgrade_step();
 				
 			}else if(hit.collider.gameObject.name == "vars.nw_unit_upgrade_choose_defense_plus" && vars.nw_unit_upgrade_choose_defense_plus.renderer.material.color.a == 1){
 				vars.nw_unit_upgrade_wrk_defense = vars.nw_unit_upgrade_wrk_defense + 1;
-				vars.wrk_amount++;
-				
-				if(vars.nw_army_unit_select <= 4){
-					wrk_gold = 0;
-				}else if(vars.nw_army_unit_select <= 8){
-					wrk_gold = 100;
-				}else{
-					wrk_gold = 200;
-				}
-				vars.wrk_cost_full = vars.wrk_cost_full + 50 * vars.wrk_amount + wrk_gold;
-				
-				wrk_count = 50 * (1 + vars.wrk_amount) + wrk_gold;
-				if(vars.hero_1_gold - vars.wrk_cost_full < wrk_count || vars.wrk_amount == 3 || vars.wrk_amount == 7){
-					set_alpha(vars.nw_unit_upgrade_choose_attack_plus.renderer, 0.2f);
-					set_alpha(vars.nw_unit_upgrade_choose_defense_plus.renderer, 0.2f);
-					set_alpha(vars.nw_unit_upgrade_choose_life_plus.renderer, 0.2f);
-				}
-				
-				set_alpha(vars.nw_unit_upgrade_choose_btn_agree.renderer, 1f);
-				vars.nw_unit_upgrade_gold_minus_text.GetComponent<TextMesh>().text = "- " + vars.wrk_cost_full;
+				add_upgrade_step();
 				
 			}else if(hit.collider.gameObject.name == "vars.nw_unit_upgrade_choose_life_plus" && vars.nw_unit_upgrade_choose_life_plus.renderer.material.color.a == 1){
 				vars.nw_unit_upgrade_wrk_life = vars.nw_unit_upgrade_wrk_life + 1;
-				vars.wrk_amount++;
-				
-				if(vars.nw_army_unit_select <= 4){
-					wrk_gold = 0;
-				}else if(vars.nw_army_unit_select <= 8){
-					wrk_gold = 100;
-				}else{
-					wrk_gold = 200;
-				}
-				vars.wrk_cost_full = vars.wrk_cost_full + 50 * vars.wrk_amount + wrk_gold;
-				
-				wrk_count = 50 * (1 + vars.wrk_amount) + wrk_gold;
-				if(vars.hero_1_gold - vars.wrk_cost_full < wrk_count || vars.wrk_amount == 3 || vars.wrk_amount == 7){
-					set_alpha(vars.nw_unit_upgrade_choose_attack_plus.renderer, 0.2f);
-					set_alpha(vars.nw_unit_upgrade_choose_defense_plus.renderer, 0.2f);
-					set_alpha(vars.nw_unit_upgrade_choose_life_plus.renderer, 0.2f);
-				}
-				
-				set_alpha(vars.nw_unit_upgrade_choose_btn_agree.renderer, 1f);
-				vars.nw_unit_upgrade_gold_minus_text.GetComponent<TextMesh>().text = "- " + vars.wrk_cost_full;
+				add_upgrade_step();
 				
 			}
 
